In the game settings, the rule for finding an attribute's icon entry is written out twice, once for the sprite and once for the bar colour. The rule for finding a minigame's entry is likewise written out twice, for the reward and for the energy cost. If one copy changes and the other does not, values that belong together could come from different entries. Please state each matching rule only once, and have each accessor's comment describe its own result when nothing matches. Signatures and returned values must stay exactly as they are, including for unmatched input.

Four static accessors here are really two lookups. GetIconForHorseAttribute and GetColorForHorseAttribute both search Instance.attributeIcons with the predicate e.type == type, and differ only in reading icon or barColor from the struct they find. GetAttributeRewardForMinigame and GetEnergyCostForMinigame both search Instance.minigameCostsAndRewards by comparing e.minigame.Id with minigame.Id, then read attributeReward or energyCost. So each matching rule exists in two copies, and nothing but discipline keeps the copies equal.

That matters because the members of each pair are meant to describe the same entry. UIMinigameResultDialog sets an icon and a progress bar colour from the same currentType, so a rule altered in only one accessor would pair one entry's sprite with another entry's colour. The minigame pair carries the same risk: a minigame could charge the cost of one entry and pay the reward of a different one. Nothing is wrong in the results today; the weakness is that a future change has to be made twice to be right.

The comments suffer from the same split. The one on the icon accessor also explains the zero colour of its neighbour, and the one on the reward accessor also explains the zero cost, while the colour and cost accessors have no comment of their own. Someone reading only GetEnergyCostForMinigame gets no hint that an unknown minigame costs nothing.

I will give each list one private lookup that returns the whole matching struct, and let the four accessors pick their field from it. The explanation of how entries match, and of the default struct that List.Find returns on a miss, moves to those lookups. Each accessor then keeps a short comment about its own fallback. The public signatures stay as they are, so the callers need no attention. I keep the new methods private because callers only ask for single values, and handing out the structs would widen the class for no present need.

Two other routes come to mind. One generic finder taking a list and a predicate would add nothing, since List.Find already is that, and the predicates would still be written at each accessor. Dictionaries keyed by type and by Id would also state each rule once, but they need building and refreshing when the lists change, and duplicate keys would need a policy, whereas Find simply takes the first match. For a refactoring that must not alter results, moving the existing Find calls whole is the safer choice.

Take an attribute type with two entries, the first with a red barColor and the second with a blue one. The present colour accessor returns red, because Find stops at the first match, and the icon accessor returns the first entry's sprite. Through the shared lookup both still read that first entry, so the answers are the same. For a minigame whose entry has an energyCost of 3 and an attributeReward of 10, the accessors give 3 and 10 before and after. For a minigame whose Id is in no entry, Find yields a default struct, and both numbers are 0 either way.

The minigame predicate deserves care. It is tempting to read minigame.Id into a local before searching, but that would change an edge case: with an empty list the predicate never runs, so a null minigame currently gives 0, while an early read would throw. I therefore carry the comparison over exactly as it stands, with minigame.Id read inside the lambda. An entry whose own minigame reference is missing also still fails at the same point in the search as it does now, and I leave that alone because it is a separate question.

A test should pin down the pairing and the misses. With two entries of the same type, the icon and colour should both come from the first. With two entries for different minigames, each minigame should get its own cost and reward together. An unmatched type should give a null sprite and a colour with all components zero, and an unmatched minigame should give 0 for both numbers. Such a test probably has to fill the lists through a prepared settings asset, since the accessors all go through Instance.

@@ -139,31 +139,59 @@
         }
 
         /// <summary>
-        /// List.Find returns a default struct when no entry matches, giving a null sprite here and
-        /// a zero colour in GetColorForHorseAttribute.
+        /// Gives a null sprite when the type has no entry.
         /// </summary>
         public static Sprite GetIconForHorseAttribute(HorseAttributeType type)
         {
-            return Instance.attributeIcons.Find(e => e.type == type).icon;
-        }
-
-        public static Color GetColorForHorseAttribute(HorseAttributeType type)
-        {
-            return Instance.attributeIcons.Find(e => e.type == type).barColor;
+            return FindAttributeIcon(type).icon;
         }
 
         /// <summary>
-        /// Entries are matched by minigame Id rather than by reference; an unmatched minigame
-        /// yields a reward of zero here and a cost of zero in GetEnergyCostForMinigame.
+        /// Gives a zero colour, which is also fully transparent, when the type has no entry.
+        /// </summary>
+        public static Color GetColorForHorseAttribute(HorseAttributeType type)
+        {
+            return FindAttributeIcon(type).barColor;
+        }
+
+        /// <summary>
+        /// Gives a reward of zero when the minigame has no entry.
         /// </summary>
         public static int GetAttributeRewardForMinigame(MinigameSettings minigame)
         {
-            return Instance.minigameCostsAndRewards.Find(e => e.minigame.Id.Equals(minigame.Id)).attributeReward;
+            return FindMinigameCostsAndReward(minigame).attributeReward;
         }
 
+        /// <summary>
+        /// Gives a cost of zero when the minigame has no entry.
+        /// </summary>
         public static int GetEnergyCostForMinigame(MinigameSettings minigame)
         {
-            return Instance.minigameCostsAndRewards.Find(e => e.minigame.Id.Equals(minigame.Id)).energyCost;
+            return FindMinigameCostsAndReward(minigame).energyCost;
+        }
+
+        #endregion
+
+        #region Entry Lookup
+
+        /// <summary>
+        /// The one place that matches attribute entries, so the icon and the colour of a type
+        /// always come from the same entry. The first match wins; List.Find returns a default
+        /// struct when no entry matches.
+        /// </summary>
+        private static HorseAttributeIconStruct FindAttributeIcon(HorseAttributeType type)
+        {
+            return Instance.attributeIcons.Find(e => e.type == type);
+        }
+
+        /// <summary>
+        /// The one place that matches minigame entries, so the cost and the reward of a minigame
+        /// always come from the same entry. Entries are matched by minigame Id rather than by
+        /// reference; List.Find returns a default struct when no entry matches.
+        /// </summary>
+        private static MinigameCostsAndReward FindMinigameCostsAndReward(MinigameSettings minigame)
+        {
+            return Instance.minigameCostsAndRewards.Find(e => e.minigame.Id.Equals(minigame.Id));
         }
 
         #endregion
